The recode context-menu entry appears as soon as the selection holds a usable video or audio item, and nothing in a binding can change that. A menu that offers separate recode entries for video and for audio therefore shows both, even when only one kind is selected.

Let a binding narrow the entry by passing Video or Audio as the converter parameter, in any letter case, so that only usable items of that kind make it appear. Bindings that pass nothing, or some other value, must keep today's result, and the installation check still applies.

Convert receives a parameter argument and never looks at it. It counts usable videos and usable audio files separately, but the two numbers meet in one test: the entry collapses only when both are zero. So the method knows which kinds are in the selection and then throws that away. A menu with a video recode entry and an audio recode entry has no way to ask the narrower question through this converter.

The converter parameter is the natural place for the answer, because WPF already hands it to Convert and a binding can set it in markup. The alternative would be a second and third converter class, each repeating the offline rule and the installation check, and those copies would drift apart. The present code already writes the offline condition twice, once per kind, so adding more copies goes in the wrong direction.

I turn the parameter into text with parameter?.ToString() and compare it to "Video" and "Audio" ignoring case. In markup a parameter is usually a plain string, and if someone supplies the MediaKind value itself its text is probably the same word, so one comparison should serve both. From that I derive two flags: video is accepted unless the parameter says Audio, and audio is accepted unless it says Video. Phrasing them as exclusions means a null or unknown parameter leaves both true, which is exactly the present rule. The cost is that a misspelt parameter silently behaves as if none were given; I prefer that to throwing, since a binding that already passes something unrelated would otherwise change its result.

With the flags in place the counts have no purpose left. Only their being zero ever mattered, so a single Any over the media items is enough, and it stops at the first match. The kind test and the offline rule go into one private method, IsUsableItem, which keeps the condition as it stands: an item qualifies when IsFileOffline is false, or when it is a LibraryItemViewModel whose IsOneDriveFileOffline is true. That rule then exists once and applies equally to both kinds.

Take a selection with one audio item whose IsFileOffline is false, and a parameter of "Video". Under the present lines videoFileCount is 0 and audioFileCount is 1, so result starts as Visible and goes on to the installation check. Under the new lines acceptVideo is true and acceptAudio is false, the item matches neither branch, and result is Collapsed. Add a usable video to that selection and pass "audio" in lower case: the audio item still matches, so result is Visible before the installation check. With no parameter, both selections give what they give now.

Some edges stay as they are. A value that is not an IEnumerable<object>, null included, still collapses the entry, because the pattern match fails and Any is never reached. Entries that are not IUIMediaItem are still filtered out by OfType. Items of any other media kind never qualify, whatever the parameter says. The block that follows still acts only when result is Visible, so a selection excluded by the parameter also skips the installation check. The comment about both counts being zero becomes false and needs rewording, and the file header should mention the parameter, since that is where someone writing a binding will look.

A test should cross three selections (usable video only, usable audio only, both) with four parameters: null, "Video", "Audio" and an unrecognised word. The unrecognised word must match null in every case. It should also cover a mixed-case spelling, an offline item that qualifies only through IsOneDriveFileOffline under a matching and a non-matching parameter, and a null value. The Visible cases depend on the installation check, so they probably need a machine, or some arrangement in the test project, where that check returns true; the Collapsed cases caused by the parameter do not.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a recode context-menu entry is shown for a list of media items. The entry is
  * visible only when the list holds at least one usable video or audio item and the helper's recode
- * installation check returns true.
+ * installation check returns true. A converter parameter of Video or Audio narrows the entry to
+ * usable items of that kind; with any other parameter, or none, both kinds count.
  */
 using Ellemex.Framework.SmmContracts.MediaLibrary;
 using Ellemex.MediaLibrary;
@@ -18,31 +19,25 @@
 {
     public class MediaItemRecodeContextMenuEntryVisibilityConverter : IValueConverter
     {
+        // Converter parameters that narrow the entry to one kind of media, in any letter case.
+        private const string VideoOnlyParameter = "Video";
+        private const string AudioOnlyParameter = "Audio";
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var videoFileCount = 0;
-            var audioFileCount = 0;
+            // Each kind is accepted unless the parameter asks for the other one.
+            var requestedKind = parameter?.ToString();
+            var acceptVideo = !string.Equals(requestedKind, AudioOnlyParameter, StringComparison.OrdinalIgnoreCase);
+            var acceptAudio = !string.Equals(requestedKind, VideoOnlyParameter, StringComparison.OrdinalIgnoreCase);
+
             // Only values matching IEnumerable<object> are inspected. Anything else, including
-            // null or a non-generic collection, keeps both counts at zero and collapses the entry.
-            if (value is IEnumerable<object> mediaList)
-            {
-                // An item qualifies when it is not offline, or when it is a LibraryItemViewModel
-                // whose IsOneDriveFileOffline is true.
-                videoFileCount = mediaList.OfType<IUIMediaItem>()
-                    .Where(item => item.MediaKind == MediaKind.Video 
-                    && (item.IsFileOffline == false
-                    || (item as LibraryItemViewModel)?.IsOneDriveFileOffline == true))
-                    .Count();
-                audioFileCount = mediaList.OfType<IUIMediaItem>()
-                    .Where(item => item.MediaKind == MediaKind.Audio
-                    && (item.IsFileOffline == false
-                    || (item as LibraryItemViewModel)?.IsOneDriveFileOffline == true))
-                    .Count();
-            }
+            // null or a non-generic collection, collapses the entry.
+            var hasUsableItem = value is IEnumerable<object> mediaList
+                && mediaList.OfType<IUIMediaItem>().Any(item => IsUsableItem(item, acceptVideo, acceptAudio));
 
-            var result =  videoFileCount == 0 && audioFileCount == 0 ? Visibility.Collapsed : Visibility.Visible;
+            var result = hasUsableItem ? Visibility.Visible : Visibility.Collapsed;
             // The installation check runs only when a qualifying item exists, so a collapsed
             // result skips it.
             if(result == Visibility.Visible)
@@ -61,5 +56,15 @@
         }
 
         #endregion IValueConverter Members
+
+        // An item of an accepted kind qualifies when it is not offline, or when it is a
+        // LibraryItemViewModel whose IsOneDriveFileOffline is true.
+        private static bool IsUsableItem(IUIMediaItem item, bool acceptVideo, bool acceptAudio)
+        {
+            return ((acceptVideo && item.MediaKind == MediaKind.Video)
+                || (acceptAudio && item.MediaKind == MediaKind.Audio))
+                && (item.IsFileOffline == false
+                || (item as LibraryItemViewModel)?.IsOneDriveFileOffline == true);
+        }
     }
 }
